The label designer gives no way to position the selected item precisely on the label. The only layout tools are the two fit commands, and both resize the item. Placing a logo in the middle of the label, or a text in the bottom-right corner, means dragging it by eye.

The designer should be able to align the selected item to the left, centre or right of the page, and to its top, middle or bottom, without changing the item's size. It should also be able to centre the item on the page in one step, and stretch it to the full page height the way it can already be stretched to the full width. An item larger than the page must not be pushed off its start edge.

Today the view model exposes two layout commands for the selected item, BestFitCommand and BestWholeFitCommand. The comment on the page size field says the fit commands use PageSize as the target width and height, so both of them resize the item. BestFitCommand keeps the vertical position and stretches the item across the page width. Both commands are enabled only while something is selected: the SelectedItem setter re-queries exactly these two commands after it refreshes the bound properties.

Nothing moves an item without resizing it. That is the gap. A label usually needs a logo centred or a price in a corner, and those placements depend on the page size, which the user cannot see as numbers on the canvas. Dragging by eye is imprecise, and it gives a different result on every label format. The view model already knows PageSize in the same units the diagram uses for Position and Width. The fit commands write PageSize.Width straight into Width and a Point straight into Position, so these units match. That makes the view model the natural place to compute aligned positions.

I want seven placement commands: align left, horizontal centre, align right, align top, vertical centre, align bottom, and centre on page. I also want one more fit command that stretches the item to the full page height while keeping its horizontal position. It is the missing counterpart of BestFitCommand, which only stretches horizontally.

All the placement commands are the same calculation with different parameters, so I will not write seven near-identical transaction lambdas. Each axis needs a fraction of the free space, meaning the page extent minus the item extent. A fraction of 0 puts the item at the start edge, 0.5 centres it and 1 puts it at the end edge. A null fraction keeps the item's current coordinate on that axis. One private method, MoveSelectedItem, takes a nullable fraction for each axis and computes the target Point. It then writes the Point through View.ExecuteInTransaction with DiagramPropertyActions.SetItemProperty, using the same Position descriptor the fit commands use. The move therefore lands in the undo history exactly like the fit commands and the property setters. Each command is then a one-line DelegateCommand with the same can-execute test as the fit commands, SelectedItem != null.

The per-axis arithmetic lives in a small static helper. It multiplies the free space by the fraction and clamps the result at zero. I considered an enum for start, centre and end instead of a fraction. An enum would add a type plus a switch that maps each value back to 0, 0.5 and 1 anyway, so the fraction stays as an implementation detail behind named commands.

The clamp is the main edge case. If an item is wider than the page, the free space is negative. Aligning right or centring would then give a negative X, which moves the left part of the item off the label, and that part is usually where its text starts. Clamping at zero pins an oversized item to the start edge for every alignment on that axis. Users can still shrink it with the fit commands. I prefer this to computing a symmetric overflow, because an item hanging off both sides of a label never prints correctly.

The item's size has to come from somewhere. The fit commands write Width and Height explicitly, and new items are probably created with an explicit size. Still, Width and Height on a WPF element can be NaN when they were never assigned. In that case I fall back to ActualWidth and ActualHeight, the laid-out size of the element. For an item that is neither sized nor laid out, that fallback gives 0. Centring then puts the item's corner at the page centre instead of producing NaN coordinates, which is the safest result available.

Two worked examples, for a page of 200 by 100 and an item 50 by 20 at (12, 30). Today the only options are BestFitCommand, which gives (0, 30) and a width of 200, and the fit-whole command, which fills the page. Under the new commands, align right gives X = max(0, 150 × 1) = 150, so the item sits at (150, 30) and stays 50 by 20. Centre on page gives (75, 40). Align bottom gives (12, 80). The new height fit gives (12, 0) with a height of 100 and keeps the width of 50.

For an item 250 wide on the same page, align right computes (200 − 250) × 1 = −50. The clamp turns that into 0, so the item ends at (0, 30) instead of (−50, 30).

The SelectedItem setter currently calls RaiseCanExecuteChanged on the two fit commands by name. With eight more commands that depend on the selection, listing each one there invites forgetting one later. I will collect all selection-dependent commands in a private SelectionCommands property and loop over it in the setter. The fit commands stay in that list, so their behaviour does not change. I will also update the comment above the loop to mention the alignment commands.

The documentation comments also need updating. The file header describes the command set as creating, loading and saving label files, and the page size comment names only the fit commands as its users. Both become incomplete, so I will extend them to cover placing the selected item on the page.

MoveSelectedItem reads SelectedItem once into a local before it computes the point. The lambda passed to ExecuteInTransaction then writes to the same item the coordinates were computed for. Like the other commands, it calls View without a null check, which matches the header's contract that View must be assigned before commands run. The can-execute delegates only look at SelectedItem, so they still tolerate a null View.

No bindable property exposes the item's position, so nothing in RefreshProperties has to be raised after a move. The undo and redo commands already re-raise everything that is bound, and the idle timer keeps CanUndo current, so undoing an alignment works without further wiring. The ribbon in the view will need buttons bound to the new commands. They are public get-only properties alongside the existing ones, so the XAML can bind them by name. All existing public members keep their names and behaviour. The view's assignment of itself to View is untouched.

Tests should pin down the arithmetic with the values above: 150 for right alignment, 75 and 40 for centring, and 0 for an oversized item. They should also check that a null fraction leaves the other coordinate exactly as it was. Two further checks are that the height fit writes Position.X back unchanged, and that all ten selection commands report CanExecute false with no selection and true once an item is selected.

@@ -1,7 +1,8 @@
 /*
  * Backs a label designer view built on a DevExpress diagram. It exposes the selected diagram
  * item's text source, text, font, alignment and image as bindable properties, plus commands to
- * create, load and save label files. Property getters read straight from SelectedItem. Each setter
+ * create, load and save label files and to align or stretch the selected item on the label page.
+ * Property getters read straight from SelectedItem. Each setter
  * that changes an item goes through View.ExecuteInTransaction with DiagramPropertyActions and then
  * raises change notifications, and RefreshProperties re-raises the whole set after a selection
  * change, undo or redo. Commands and setters call View without null checks, so it must be assigned
@@ -63,7 +64,8 @@
         private LabelFormatDto _selectedFormat;
         /// <summary>
         /// Page size in the units returned by UnitCalculator.ToUnits; the fit commands use it as
-        /// the target width and height.
+        /// the target width and height, and the alignment commands as the frame the selected item
+        /// is placed in.
         /// </summary>
         private Size _pageSize;
         private DiagramItem _selectedItem;
@@ -228,6 +230,32 @@
                 View.RedoCommand.Execute(null);
                 RefreshProperties();
             }).ObservesCanExecute(() => CanRedo);
+            // The alignment commands move the selected item without resizing it. Each passes the
+            // share of the free space left of or above the item: 0 places it at the start edge,
+            // 0.5 centres it and 1 places it at the end edge, while null keeps that coordinate.
+            // On a page 200 by 100, an item 50 by 20 at (12, 30) ends at (150, 30) after
+            // AlignRightCommand and at (75, 40) after CenterOnPageCommand.
+            AlignLeftCommand = new DelegateCommand(() => MoveSelectedItem(0, null), () => SelectedItem != null);
+            AlignHorizontalCenterCommand = new DelegateCommand(() => MoveSelectedItem(0.5, null), () => SelectedItem != null);
+            AlignRightCommand = new DelegateCommand(() => MoveSelectedItem(1, null), () => SelectedItem != null);
+            AlignTopCommand = new DelegateCommand(() => MoveSelectedItem(null, 0), () => SelectedItem != null);
+            AlignVerticalCenterCommand = new DelegateCommand(() => MoveSelectedItem(null, 0.5), () => SelectedItem != null);
+            AlignBottomCommand = new DelegateCommand(() => MoveSelectedItem(null, 1), () => SelectedItem != null);
+            CenterOnPageCommand = new DelegateCommand(() => MoveSelectedItem(0.5, 0.5), () => SelectedItem != null);
+
+            // Counterpart of BestFitCommand for the other axis: keeps the horizontal position and
+            // stretches the item from the top of the page to the bottom. An item at (12, 30) that
+            // is 20 high on a page 100 high ends at (12, 0) and 100 high. Both changes run in one
+            // transaction.
+            BestHeightFitCommand = new DelegateCommand(() =>
+            {
+                View.ExecuteInTransaction((t) =>
+                {
+                    DiagramPropertyActions.SetItemProperty(t, SelectedItem, new Point(SelectedItem.Position.X, 0), PropertyDescriptorHelper.GetProperty<DiagramShape, object>(d => d.Position));
+                    DiagramPropertyActions.SetItemProperty(t, SelectedItem, PageSize.Height, PropertyDescriptorHelper.GetProperty<DiagramShape, object>(d => d.Height));
+                });
+            }, () => SelectedItem != null);
+
             BestFitCommand = new DelegateCommand(() =>
             {
                 // Keeps the vertical position and stretches the item across the page. For example,
@@ -277,6 +305,50 @@
             }
             return null;
         }
+        /// <summary>
+        /// Moves the selected item inside the page without resizing it. A fraction of 0, 0.5 or 1
+        /// places the item at the start, centre or end of that axis; null keeps the current
+        /// coordinate. The move runs in one transaction, so it can be undone like the fit commands.
+        /// </summary>
+        private void MoveSelectedItem(double? horizontal, double? vertical)
+        {
+            var item = SelectedItem;
+            if (item == null) return;
+
+            var x = horizontal.HasValue ? AlignedCoordinate(PageSize.Width, ItemWidth(item), horizontal.Value) : item.Position.X;
+            var y = vertical.HasValue ? AlignedCoordinate(PageSize.Height, ItemHeight(item), vertical.Value) : item.Position.Y;
+
+            View.ExecuteInTransaction((t) =>
+            {
+                DiagramPropertyActions.SetItemProperty(t, item, new Point(x, y), PropertyDescriptorHelper.GetProperty<DiagramShape, object>(d => d.Position));
+            });
+        }
+
+        /// <summary>
+        /// Places an item of the given extent at the given share of the free space on a page of
+        /// the given extent. An item larger than the page gets 0, so it stays pinned to the start
+        /// edge instead of being pushed off the label; for example, an item 250 wide aligned right
+        /// on a page 200 wide gets 0 rather than -50.
+        /// </summary>
+        private static double AlignedCoordinate(double pageExtent, double itemExtent, double fraction)
+        {
+            return Math.Max(0, (pageExtent - itemExtent) * fraction);
+        }
+
+        /// <summary>
+        /// Width in the same units as PageSize. An item whose Width was never assigned reports
+        /// NaN, so its laid-out width is used instead.
+        /// </summary>
+        private static double ItemWidth(DiagramItem item)
+        {
+            return double.IsNaN(item.Width) ? item.ActualWidth : item.Width;
+        }
+
+        private static double ItemHeight(DiagramItem item)
+        {
+            return double.IsNaN(item.Height) ? item.ActualHeight : item.Height;
+        }
+
         public IEnumerable<double?> FontSizes { get; }
         public SymbolicNameDesc[] AvailableSymbolicNames { get; }
         /// <summary>
@@ -430,12 +502,14 @@
                     TextGroupEnabled = false;
                 }
 
-                // The groups are set before the refresh, and the fit commands are re-queried
-                // because their can-execute depends on this value.
+                // The groups are set before the refresh, and the fit and alignment commands are
+                // re-queried because their can-execute depends on this value.
                 RefreshProperties();
                 RaisePropertyChanged();
-                BestFitCommand.RaiseCanExecuteChanged();
-                BestWholeFitCommand.RaiseCanExecuteChanged();
+                foreach (var command in SelectionCommands)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
             }
         }
         public ImageSource BitmapImage
@@ -610,6 +684,31 @@
         public DelegateCommand AddLabelCommand { get; }
         public DelegateCommand BestFitCommand { get; }
         public DelegateCommand BestWholeFitCommand { get; }
+        public DelegateCommand BestHeightFitCommand { get; }
+        public DelegateCommand AlignLeftCommand { get; }
+        public DelegateCommand AlignHorizontalCenterCommand { get; }
+        public DelegateCommand AlignRightCommand { get; }
+        public DelegateCommand AlignTopCommand { get; }
+        public DelegateCommand AlignVerticalCenterCommand { get; }
+        public DelegateCommand AlignBottomCommand { get; }
+        public DelegateCommand CenterOnPageCommand { get; }
+        /// <summary>
+        /// Commands whose can-execute depends only on SelectedItem; the SelectedItem setter
+        /// re-queries all of them.
+        /// </summary>
+        private IEnumerable<DelegateCommand> SelectionCommands => new[]
+        {
+            BestFitCommand,
+            BestWholeFitCommand,
+            BestHeightFitCommand,
+            AlignLeftCommand,
+            AlignHorizontalCenterCommand,
+            AlignRightCommand,
+            AlignTopCommand,
+            AlignVerticalCenterCommand,
+            AlignBottomCommand,
+            CenterOnPageCommand
+        };
         public DelegateCommand AddPictureCommand { get; }
         public DelegateCommand SaveCommand { get; }
         public DelegateCommand SaveAsCommand { get; }
